The ring set preview hooks its own FormClosing event from the constructor just to save its settings. That makes the save depend on a subscription line in the constructor. The save should instead belong to the form's own closing step. It must still run on every close, whether from the button or the window frame.

Right now the constructor subscribes the form to its own FormClosing event with a private handler, RingsatzViewer_FormClosing. All that handler does is call SaveFormSettings. For a Form subclass that is the roundabout idiom. The base class already provides the virtual OnFormClosing, which raises that very event, and overriding it is the usual way for a form to react to its own closing. With the subscription, the behaviour depends on a line in the constructor that is easy to move, duplicate or delete. The comment that explains why the save happens sits far away from the code that does it.

I could wire the handler in the designer instead, but that only moves the self-subscription somewhere less visible. I could also save inside tsbtnClose_Click, but then closing from the window frame would stop saving, and the old comment explicitly requires that case. So I override OnFormClosing, drop the subscription line and its comment from the constructor, and move the comment onto the override as its summary.

Order matters a little. The old handler was attached after InitializeComponent, so any FormClosing handlers the designer might wire ran before the save. I therefore call base.OnFormClosing(e) first and save afterwards, so those handlers still run first. The old handler never looked at e.Cancel and always saved. The override does the same, so a close that another handler cancels still writes the settings, exactly as now. Handlers that outside code, probably the owning manager, might attach later will now run before the save instead of after it. SaveFormSettings only writes state and does not touch the event args, so that shift is harmless. SaveFormSettings stays internal and unchanged, because the manager still calls it directly.

Example: the user presses tsbtnClose. Close() starts the closing sequence and OnFormClosing runs. Today the event invokes RingsatzViewer_FormClosing, which calls SaveFormSettings. After the change, the override calls base and then SaveFormSettings. Either way the window settings and column info are saved once. The same holds when the user closes from the title bar. A test should open the viewer, close it, and check that it closes without error.

@@ -28,9 +28,6 @@
 
             _settingsService = new ShellAppSettingsService();
             RestoreFormSettings();
-
-            // Settings are saved on every close, from the button or from the window frame.
-            FormClosing += RingsatzViewer_FormClosing;
 
             // The control gets the language manager before the first caption is built from it.
             ringsatzViewerCtl.Init(_lm);
@@ -100,8 +97,10 @@
             Text = _lm.GetText(BezeichnerID.frmPreviewCaption);
         }
 
-        private void RingsatzViewer_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>Settings are saved on every close, from the button or from the window frame.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            base.OnFormClosing(e);
             SaveFormSettings();
         }
 
